The read-only unit row gives the last calibration of the explosimetro, the oximetro and the gas detector only as a date and as text. A screen that wants to show how long ago an instrument was calibrated must do the date arithmetic itself, and a unit with no calibration recorded then looks centuries overdue. Each of the three should also offer the number of whole calendar days since its last calibration, as a bindable read-only value. It should be empty when no date is recorded, and negative when the date lies ahead. The existing dates and texts must not change.

For each of the three instruments the class holds a SmartDate and gives it out through a DateTime property that returns its Date. A string property follows. Both say when the calibration happened. Neither says how old it is, and age is what matters for an instrument that needs recalibrating. Anyone who wants it has to subtract dates outside the class.

That subtraction has a trap. The fields start as SmartDate(true), so an empty date reads as DateTime.MinValue through the DateTime property. A consumer who subtracts ExplosimetroUltimaCalibracao from today gets a perfectly valid number for a unit that has no calibration on record. On 12 March 2024 that is more than 738,000 days. The DateTime alone does not show that the value means "nothing recorded". The SmartDate does know this, but it is private, so the class itself is the right place for the answer.

I want the result to be a nullable int. Zero cannot stand for "no date", because zero is the honest answer for an instrument calibrated today, and a sentinel such as -1 would collide with a date set for tomorrow. Null keeps the two cases apart, and a bound column can show it as blank. Deciding which age counts as overdue is a different matter: nothing here states a calibration interval, so I return the age and leave the judgement to whoever knows the rule.

The count should be in calendar days, not elapsed 24-hour periods. Take an Oximetro calibrated on 10 March 2024 at 16:30 and read on 12 March at 09:00. Today OximetroUltimaCalibracao gives that date and time and no age at all. Subtracting the raw values gives one day and sixteen and a half hours, which truncates to 1, and the same row would turn to 2 in the late afternoon. Dropping the time of day from both sides gives 2 all day long, which is what a person reading a calendar expects. It also keeps daylight-saving shifts out of it, since both operands are plain midnights.

A date in the future gives a negative number: calibrated on 15 March and read on 12 March is -3. I considered clamping this to zero, but that would make a mistyped date look like a calibration done today. The negative value keeps the oddity in view, so I state it in the comment on the shared calculation. That calculation belongs in one private static method, because the empty check and the trimming of the time must be the same for all three instruments.

I compute the value on each read and do not store it with the row. A stored number would go stale if a row stays in memory past midnight, and it would add a field to a serializable object for something derived from a date already there. The price is that the result follows the clock of the machine where the property is read, so a row carried to another machine uses that machine's today. For a count in days I find that acceptable, and the comment should say the count runs up to today.

I use properties, not methods, because these rows live in a ReadOnlyListBase that is also wrapped in a SortedBindingList, and properties are what binding and sorting work on. This has one noticeable effect: a grid that generates its columns from the row's public properties would probably show three more columns. The present date and text properties keep their names, types and bodies, so code that reads them gets what it gets now.

Tests should pin down, for each instrument, an empty date giving null, a date of today giving 0, yesterday late in the evening giving 1, and a date three days ahead giving -3. Giving the three instruments different dates in one row would catch a property wired to the wrong field, the likeliest slip with three near-identical members. Expected values have to be built from DateTime.Today, so a run that crosses midnight could misfire.

@@ -33,6 +33,14 @@
             get { return _explosimetroUltimaCalibracao.Date; }
         }
 
+        /// <summary>
+        /// Whole days from the last Explosimetro calibration to today, or null when no date is recorded.
+        /// </summary>
+        public int? ExplosimetroUltimaCalibracaoDias
+        {
+            get { return DiasDesde(_explosimetroUltimaCalibracao); }
+        }
+
         public string ExplosimetroUltimaCalibracaoString
         {
             get { return _explosimetroUltimaCalibracao.Text; }
@@ -50,6 +58,14 @@
             get { return _oximetroUltimaCalibracao.Date; }
         }
 
+        /// <summary>
+        /// Whole days from the last Oximetro calibration to today, or null when no date is recorded.
+        /// </summary>
+        public int? OximetroUltimaCalibracaoDias
+        {
+            get { return DiasDesde(_oximetroUltimaCalibracao); }
+        }
+
         public string OximetroUltimaCalibracaoString
         {
             get { return _oximetroUltimaCalibracao.Text; }
@@ -67,6 +83,14 @@
             get { return _detectorGasesUltimaCalibracao.Date; }
         }
 
+        /// <summary>
+        /// Whole days from the last DetectorGases calibration to today, or null when no date is recorded.
+        /// </summary>
+        public int? DetectorGasesUltimaCalibracaoDias
+        {
+            get { return DiasDesde(_detectorGasesUltimaCalibracao); }
+        }
+
         public string DetectorGasesUltimaCalibracaoString
         {
             get { return _detectorGasesUltimaCalibracao.Text; }
@@ -111,6 +135,22 @@
         {
             // CSLA identity and equality use the unit id.
             return _unidadeOrganizacionalId;
+        }
+
+        /// <summary>
+        /// Counts calendar days from the given date up to today, ignoring the time of day on both
+        /// sides. The count is negative for a future date and null for an empty one. It is worked
+        /// out on every call, so it moves on at midnight even though the row itself is fixed.
+        /// </summary>
+        private static int? DiasDesde(SmartDate data)
+        {
+            // An empty date reads as DateTime.MinValue, which would give a huge, meaningless count.
+            if (data.IsEmpty)
+            {
+                return null;
+            }
+
+            return (DateTime.Today - data.Date.Date).Days;
         }
 
         #endregion
